Screen timing in analytics only ever stops when another screen is opened. When the app goes to the background, or the app otherwise stops showing a screen, the current screen's timed enter event keeps running, so the time the user spent away counts as time on that screen. The app needs a way to end the open screen event when it goes to the background and start the same screen event again, with the same model ID, when it comes back. It also needs a way to close the screen event without opening another screen. Nothing should change for screens opened through OpenScreen as today.

Screen tracking rests on two static fields. hasLastScreen says whether a timed enter event is open, and lastScreen says which screen it belongs to. OpenScreen is the only code that touches them. If the requested screen is already open it returns early. Otherwise it ends the timed event of the previous screen, if one is open, and then logs the new screen's enter event with timed set to true. It adds a "mid" parameter when a modelId is passed. Finally it records the new screen and sets hasLastScreen.

The weakness is that a screen event can only end when a different screen is opened. A mobile app spends a lot of time paused in the background. Session start and end are driven from the main controller. The screen controller, as far as I know, only calls OpenScreen when it switches screens, probably not when the app loses focus. So if the user is on Browse and leaves the app for ten minutes, the single "/browse/enter" timed event covers those ten minutes as well. The durations the analytics backend reports for screens are inflated by background time, and nothing in this class can stop that.

I want three public operations next to OpenScreen. PauseScreen ends the open screen event and remembers which screen it was and which model ID it was opened with. ResumeScreen starts that same event again. CloseScreen ends the open event and forgets it, so the next OpenScreen starts fresh even for the same screen. These names are what callers in the main or screen controller will use, so they need to read plainly.

Resuming needs the model ID, because an editor screen opened with a modelId logs "mid" on its enter event. A resumed event without it would look like a different kind of entry. So I keep lastModelId next to lastScreen, set whenever a screen event starts. When pausing I copy both into pausedScreen and pausedModelId, guarded by hasPausedScreen, following the same pattern as hasLastScreen. I considered making lastScreen nullable instead of keeping a separate bool. The class already uses the bool-plus-value pattern, and matching it keeps the code uniform. Nullable would also change how the existing comparison in OpenScreen reads.

To avoid two copies of the logging logic, I move the part of OpenScreen that logs the enter event and records the state into a private StartScreenEvent(screen, modelId). OpenScreen keeps its early return and the ending of the previous event, then delegates. ResumeScreen calls the same helper with the remembered values. This keeps the "mid" handling in one place. A resumed event is therefore byte for byte the same kind of event as the original one: same name from GetEnterEventName, same parameter, timed.

The interactions between the states need care. PauseScreen does nothing when no screen is open. That also makes a second PauseScreen harmless: after the first one hasLastScreen is false, so the remembered screen stays. PauseScreen clears hasLastScreen, because the timed event is really ended. If it stayed true, a later OpenScreen would call EndTimedEvent a second time for an event that is already closed. OpenScreen clears hasPausedScreen, because opening a screen while paused replaces whatever was paused, and a later ResumeScreen must not start a stale screen on top of the new one. ResumeScreen does nothing unless something was paused, and it clears the paused state before restarting. CloseScreen ends the open event if there is one and resets both the open and paused state, including the model IDs.

One subtle case is opening the same screen that was paused. Under the new lines hasLastScreen is false, so the early return in OpenScreen does not fire. A new timed event starts for that screen, which is what we want, since the old one was ended. Another case is ResumeScreen while a screen is open. That cannot happen, because only OpenScreen and StartScreenEvent set hasLastScreen to true, and both paths leave hasPausedScreen false.

First example. OpenScreen(Edit, "m1"), then the app is backgrounded and returns. Under the present lines there is one "/editor/enter" timed event with mid "m1" running across the background time. With the new lines, PauseScreen ends "/editor/enter" at backgrounding, and ResumeScreen logs "/editor/enter" timed again with mid "m1". Each timed event then only measures foreground time.

Second example. OpenScreen(Browse), PauseScreen, then OpenScreen(Welcome) because a notification navigates elsewhere, then ResumeScreen. PauseScreen ends "/browse/enter". OpenScreen sees hasLastScreen false, so it does not end anything again, clears the paused state and starts "/welcome/enter". ResumeScreen then finds nothing paused and does nothing, so Browse is not restarted behind Welcome.

I am deliberately not changing EndSession to close the screen. The main controller calls StartSession and EndSession, probably around app lifecycle events. If ending the session silently closed the screen, a new session on return would have no screen event unless something reopened it, and today's callers do not do that. That behaviour stays exactly as it is. Callers that want correct durations call PauseScreen and ResumeScreen around EndSession and StartSession. The event names, parameter names and the existing OpenScreen calls keep producing the same events. OpenScreen(currentScreen, modelId) and OpenScreen(currentScreen) behave exactly as before when no pause is involved.

Comments need to follow. The file header says screen views use two static fields, which becomes false, so I reword it and describe pause, resume and close there. The doc comment on hasLastScreen gains a note that PauseScreen and CloseScreen set it back to false, and each new field and method gets a short comment in the file's style.

A test should pin down several things. It should check that PauseScreen followed by ResumeScreen produces exactly one end and one start of the same event name, with "mid" preserved. A double PauseScreen should produce a single end. OpenScreen during a pause should not end anything and should cancel the resume. CloseScreen followed by OpenScreen of the same screen should start a new event instead of hitting the early return. ResumeScreen with nothing paused should log nothing.

@@ -2,7 +2,9 @@
  * Sends app usage events to the Flurry analytics library through static wrappers. Each public
  * method turns a user action into an event path such as "/browse/delete", with optional string
  * parameters. Screen views are timed events: OpenScreen ends the previous screen's timed event
- * before it starts the next one, using two static fields shared by every caller. ModelOpen picks a
+ * before it starts the next one, using static fields shared by every caller. PauseScreen ends the
+ * open screen's timed event and remembers it so ResumeScreen can start it again, and CloseScreen
+ * ends it without opening another screen. ModelOpen picks a
  * welcome or browse event depending on the screen the model was opened from.
  */
 using System.Collections.Generic;
@@ -17,10 +19,22 @@
 
 	/// <summary>
 	/// Together with lastScreen, records which screen's timed enter event is still open; the value
-	/// of lastScreen means nothing until this is true.
+	/// of lastScreen means nothing until this is true. PauseScreen and CloseScreen set it back to false.
 	/// </summary>
 	static bool hasLastScreen = false;
 	static GUIController.ScreenType lastScreen;
+	/// <summary>
+	/// The model ID the open screen event was started with, or null; ResumeScreen passes it again.
+	/// </summary>
+	static string lastModelId;
+
+	/// <summary>
+	/// Together with pausedScreen and pausedModelId, records the screen whose timed event
+	/// PauseScreen ended, so that ResumeScreen can start it again.
+	/// </summary>
+	static bool hasPausedScreen = false;
+	static GUIController.ScreenType pausedScreen;
+	static string pausedModelId;
 	
 	public static void StartSession() {
 		FlurryAndroid.onStartSession("YOUR_FLURRY_API_KEY", false, true);
@@ -74,6 +88,10 @@
 	}
 
 	public static void OpenScreen(GUIController.ScreenType screen, string modelId = null) {
+		// Opening a screen while paused replaces the paused one, so ResumeScreen has nothing left
+		// to restart.
+		hasPausedScreen = false;
+		pausedModelId = null;
 		// Opening the screen that is already current is ignored, so its timed event keeps running
 		// instead of being ended and restarted.
 		if (lastScreen == screen && hasLastScreen) {
@@ -82,13 +100,61 @@
 		if (hasLastScreen) {
 			EndTimedEvent(GetEnterEventName(lastScreen));
 		}
+		StartScreenEvent(screen, modelId);
+	}
+
+	private static void StartScreenEvent(GUIController.ScreenType screen, string modelId) {
 		if (modelId != null) {
 			LogEvent(GetEnterEventName(screen), new Dictionary<string, string>() { { "mid", modelId } }, true);
 		} else {
 			LogEvent(GetEnterEventName(screen), true);
 		}
 		lastScreen = screen;
+		lastModelId = modelId;
 		hasLastScreen = true;
+	}
+
+	/// <summary>
+	/// Ends the open screen's timed event, if any, and forgets it together with any paused screen,
+	/// so the next OpenScreen starts a new event even for the same screen.
+	/// </summary>
+	public static void CloseScreen() {
+		if (hasLastScreen) {
+			EndTimedEvent(GetEnterEventName(lastScreen));
+		}
+		hasLastScreen = false;
+		lastModelId = null;
+		hasPausedScreen = false;
+		pausedModelId = null;
+	}
+
+	/// <summary>
+	/// Ends the open screen's timed event and remembers the screen and its model ID for
+	/// ResumeScreen. Does nothing when no screen event is open, so a second call keeps the first.
+	/// </summary>
+	public static void PauseScreen() {
+		if (!hasLastScreen) {
+			return;
+		}
+		EndTimedEvent(GetEnterEventName(lastScreen));
+		pausedScreen = lastScreen;
+		pausedModelId = lastModelId;
+		hasPausedScreen = true;
+		hasLastScreen = false;
+		lastModelId = null;
+	}
+
+	/// <summary>
+	/// Starts the timed event of the screen PauseScreen ended, with the same model ID. Does nothing
+	/// when nothing is paused or another screen was opened since.
+	/// </summary>
+	public static void ResumeScreen() {
+		if (!hasPausedScreen) {
+			return;
+		}
+		hasPausedScreen = false;
+		StartScreenEvent(pausedScreen, pausedModelId);
+		pausedModelId = null;
 	}
 	
 	public static void Login(string iid) {
